Adding or removing a service in the full-screen chart navigator is needlessly laborious. The class does nothing with its services except hand them on when the screen opens, yet each one is written out as a constructor parameter, a field, an assignment and then an argument. A forgotten assignment would surface only when a user opens the chart. Rework the navigator so that each service is stated once on the way in and once where it is used. Opening a chart must behave exactly as now, including picking up the current status panel setting at every opening, and the constructor must keep its parameters.

The navigator has thirteen private readonly fields, and the constructor body is thirteen plain assignments. All thirteen of those fields feed the single long PhoneFullScreenChartViewModel.Create call in Show, either directly or through the ChartConnectionStatusViewModel built in the middle of it. _navigationService is used twice, once to call Navigate and once as an argument. No assignment transforms or checks anything, so the fields are only a staging area between the constructor and one expression.

The cost shows whenever the screen's needs change. A new service has to be declared as a parameter, declared again as a field, assigned, and finally passed to Create. If the assignment is missed, the class can still compile, perhaps with a warning, and the field is null when the factory runs. That mistake stays quiet until somebody opens the full-screen chart. Using the constructor parameters directly leaves no step to forget: either Create gets its argument or the call does not compile.

So I want the constructor to bind its own arguments into one action and keep only that. The field becomes _openScreen, an Action taking an IChartViewModel and a string. The constructor assigns it a lambda that calls navigationService.Navigate with the same factory as today, written over the parameters instead of the fields. Show ends by invoking _openScreen with the chart and the symbol name it was given. The thirteen fields and their assignments then have no purpose and can go.

I considered storing a function that returns the built screen and leaving the Navigate call in Show. That keeps a second field for the navigation service, and it writes the result type of Create into the class, where at present the compiler infers it at the Navigate call. With the whole navigation inside the action, the inner lambda reaches Navigate in the same form as before, so inference and overload choice have nothing new to work with. I also considered a small holder object for the services, but it would repeat the same declarations and assignments one level further down.

The delicate point is when things happen. The present code passes Navigate a factory, and GeneralSettingsTabViewModel.IsStatusPanelShown(_storage) sits inside it, so the setting is read when the navigation service invokes the factory. If I lifted that read into the constructor alongside the other captures, it would be frozen for the life of the navigator. It has to stay within the inner lambda, next to the construction of ChartConnectionStatusViewModel. I will move the existing comment there and word it so that the next person does not tidy the read outwards.

Take one navigator, a chart and the symbol name "EURUSD", with the status panel setting on. Under the present lines Show calls Navigate, the factory reads true, and the connection status view model receives the session and true. If the user turns the setting off and opens the chart again, the factory reads false and a fresh view model receives false. Under the new lines the first call goes through _openScreen to the same Navigate call and again yields true, and the second yields false, because both lambdas run anew and only the storage reference is captured.

The other values behave the same way. Each call to _openScreen has its own chartViewModel and symbolName, so opening "EURUSD" and then "GBPUSD" gives two factories that cannot see each other's arguments, even if the navigation service defers them. The services are shared between openings, just as the fields are. A null ChartToolsServices still reaches Create as the last argument, which the constructor's comment describes as accepted. A null navigation service still fails only when a chart is opened, since constructing the lambda dereferences nothing.

The constructor keeps its parameter list and order, so whatever the container supplies today still fits, and Show keeps its signature and its early return. The order of arguments to Create matters most while rewriting, because the connection status view model sits between the UI thread dispatcher and the price alerts factory. I will lay the arguments out mostly one to a line, since this becomes the only place where they are listed and a later addition should be easy to read.

Action needs the System namespace, so that import comes in at the top. Two comments also need attention. The header says the class holds the services in order to pass them on when Show is called, which should now describe the single bound action. The constructor's summary should say that nothing is created and no setting is read during construction, because a lambda in a constructor could leave a reader wondering about that.

A test should pin the timing rather than the shape. With a navigation service double that stores the factory without invoking it, constructing the navigator and calling Show should leave the settings storage untouched. Changing the stored setting before invoking the factory should give a screen that reflects the later value. A second opening after another change should reflect that one too. It is also worth checking that two stored factories each keep their own chart and symbol name.

@@ -1,9 +1,11 @@
 /*
  * Opens the phone full-screen chart for a chart view model. The navigator is registered as
  * IFullScreenChartNavigator and receives every service the full-screen screen needs through its
- * constructor. It holds those services only to pass them unchanged to
- * PhoneFullScreenChartViewModel.Create when Show is called, and it keeps no other state.
+ * constructor. The constructor binds those services into a single action, which passes them
+ * unchanged to PhoneFullScreenChartViewModel.Create when a screen is opened, and the navigator
+ * keeps no other state.
  */
+using System;
 using Common.Domain.Chart;
 using Common.Domain.CId.Authentication;
 using Common.Domain.Drawings;
@@ -28,24 +30,17 @@
     [Export(typeof(IFullScreenChartNavigator))]
     public sealed class FullScreenChartNavigator : IFullScreenChartNavigator
     {
-        private readonly IChartFramePeriodSelectionService _periodSelection;
-        private readonly IFavoriteChartFramePeriodPersistenceService _favoritePeriods;
-        private readonly ChartOptionsService _chartOptions;
-        private readonly IChartSettingsPersistenceService _chartSettings;
-        private readonly IChartIndicatorsService _indicators;
-        private readonly IMainThreadDrawingRepository _drawings;
-        private readonly IMainThreadDispatcher _mainThreadDispatcher;
-        private readonly IUIThreadDispatcher _uiThreadDispatcher;
-        private readonly IFactory<ChartPriceAlertsViewModel> _priceAlertsFactory;
-        private readonly ICIdMainConnectionManager _session;
-        private readonly INavigationService _navigationService;
-        private readonly ChartToolsServices _tools;
-        private readonly IPlatformSpecificSettingsStorage _storage;
+        /// <summary>
+        /// Navigates to the full-screen view of the given chart under the given symbol name. It is
+        /// bound once, over the constructor's arguments.
+        /// </summary>
+        private readonly Action<IChartViewModel, string> _openScreen;
 
         /// <summary>
         /// None of the arguments is checked here. A null ChartToolsServices is accepted by Create,
         /// which then builds the screen without the trade, alert, crosshair and drawing-detail
-        /// tools.
+        /// tools. The services are only captured: no screen is created and no setting is read
+        /// until a chart is opened.
         /// </summary>
         public FullScreenChartNavigator(IChartFramePeriodSelectionService periodSelection, IFavoriteChartFramePeriodPersistenceService favoritePeriods,
                                         ChartOptionsService chartOptions, IChartSettingsPersistenceService chartSettings,
@@ -54,19 +49,24 @@
                                         ICIdMainConnectionManager session, INavigationService navigationService, ChartToolsServices tools,
                                         IPlatformSpecificSettingsStorage storage)
         {
-            _periodSelection = periodSelection;
-            _favoritePeriods = favoritePeriods;
-            _chartOptions = chartOptions;
-            _chartSettings = chartSettings;
-            _indicators = indicators;
-            _drawings = drawings;
-            _mainThreadDispatcher = mainThreadDispatcher;
-            _uiThreadDispatcher = uiThreadDispatcher;
-            _priceAlertsFactory = priceAlertsFactory;
-            _session = session;
-            _navigationService = navigationService;
-            _tools = tools;
-            _storage = storage;
+            // Navigate receives a factory rather than a built view model, so the screen and its
+            // connection status view model are created when the navigation service invokes it. The
+            // status panel's visibility has to be read inside that factory, not out here, so that
+            // each opening reflects the current setting.
+            _openScreen = (chartViewModel, symbolName) => navigationService.Navigate(() => PhoneFullScreenChartViewModel.Create(
+                chartViewModel, symbolName,
+                periodSelection,
+                favoritePeriods,
+                chartOptions,
+                chartSettings,
+                indicators,
+                drawings,
+                mainThreadDispatcher,
+                uiThreadDispatcher,
+                new ChartConnectionStatusViewModel(session, GeneralSettingsTabViewModel.IsStatusPanelShown(storage)),
+                priceAlertsFactory,
+                navigationService,
+                tools));
         }
 
         public void Show(IChartViewModel chartViewModel, string symbolName)
@@ -77,13 +77,7 @@
                 return;
             }
 
-            // Navigate receives a factory rather than a built view model, so the screen and its
-            // connection status view model are created when the navigation service invokes it. The
-            // status panel's visibility is read from the settings storage at that moment, so each
-            // opening reflects the current setting.
-            _navigationService.Navigate(() => PhoneFullScreenChartViewModel.Create(chartViewModel, symbolName, _periodSelection, _favoritePeriods, _chartOptions,
-                _chartSettings, _indicators, _drawings, _mainThreadDispatcher, _uiThreadDispatcher, new ChartConnectionStatusViewModel(_session, GeneralSettingsTabViewModel.IsStatusPanelShown(_storage)),
-                _priceAlertsFactory, _navigationService, _tools));
+            _openScreen(chartViewModel, symbolName);
         }
     }
 }
